An object's full script name goes stale when the object is moved. Take an object with ID "button" built under a root named "HUD": if it is later parented under a root named "Shop", it stays registered as "HUD.button" until something else forces a refresh, so scripts look it up under the wrong name. We want the registered name to follow the object whenever it moves, with no leftover entry under the old name, including for objects given an ID before they wake. Moves that leave the root and name alone should not touch the registry. Code holding a full name should also be told when it changes, and what it was before.

The full name is a product of two things: the object's own ID and the nearest ScriptIDRoot at or above it. The component rebuilds it when the ID is assigned, at Awake, at Start, when the root it is hooked to raises OnNameChanged, and when somebody calls ForceRefresh. A change of parent is none of these, although it is the most direct way to change which root is nearest.

With ID "button" under root "HUD", GenerateName produces "HUD.button" and hooks the HUD root. If the object moves under "Shop" after Start, nothing runs. FullName stays "HUD.button", the registry entry stays with it, and the component still listens to HUD instead of Shop. Renaming Shop therefore does nothing, while renaming HUD accidentally repairs the name, because that refresh walks the new hierarchy. With parent changes followed, the same move gives "Shop.button" straight away, and moving the object out from under any root gives plain "button".

There is a second way to get a wrong entry, in Awake. It calls GenerateName first and AddToRegistry second, and AddToRegistry removes an existing registration only after mFullName has been overwritten. Suppose an inactive object gets ScriptID "button" with no root above it, which registers "button", and is then placed under "HUD" and activated. Awake builds "HUD.button", asks the registry to remove "HUD.button", then adds "HUD.button". The entry for "button" is never removed. The removal has to happen while the field still holds the old name.

ForceRefresh already has the right order: remove, rebuild, add. So I make it the only path through the cycle and have both the setter and Awake call it. The setter can store the new ID before calling it, because RemoveObject works from mFullName and not from the ID. The setter already removes unconditionally today, so calling removal first from Awake asks nothing new of it. With that ordering in one place, the late removal inside AddToRegistry has no correct use left, and I drop it rather than keep a line that can only remove the wrong name.

For noticing the move I use Unity's OnTransformParentChanged message. The alternative is to compare the hierarchy every frame, which charges every scripted object for something that rarely happens. Another is to ask each mover to call ForceRefresh, which is what the present design amounts to, and it fails silently whenever somebody forgets. The component already owns the rule for finding its root, so it is the right place to react.

Not every move matters. Shuffling a button between two panels under the same HUD root leaves both root and name as they were, and removing and re-adding an identical entry would be pure churn. So the handler first works out the root and the name that would result, and does nothing if both match what is in place. To ask that question without side effects, I separate finding the root and composing the name from GenerateName, which keeps the job of storing the results and hooking the root. Composition keeps its rule: the bare ID when there is no root or RootName is empty, otherwise root, dot, ID.

Comparing only the name would be a mistake. Two different roots may both be called "HUD", and moving from one to the other keeps "HUD.button" while changing whose renames matter. The root comparison catches that and runs the cycle so the subscription switches over. The opposite case also needs the name check: if the old root has been destroyed and the object now has no root, Unity's equality treats the destroyed reference as null, so the roots compare equal, yet "HUD.button" differs from "button" and the refresh still happens.

Two states should make the handler do nothing. If no name has been built yet, mFullName is null and Awake will do the first naming, so reacting early would only register an object sooner than today. If IsDisposed is true, the component must not come back into the registry because something moved it during teardown. GenerateName and AddToRegistry both check IsDisposed themselves, but returning at the top also avoids a pointless walk up the hierarchy.

Once names change by themselves, anybody who copied FullName needs a way to keep up, so the component gains an event. It is raised at the end of ForceRefresh, after the registry has been updated, so a listener that looks the object up by its new name should find it. It fires only if the name actually differs, which means the repeat at Start is silent when nothing has changed, and so is an explicit ForceRefresh straight after an assignment.

The event passes the component and the previous name, rather than both strings. If one listener assigns another ID from inside its callback, a nested notification runs first, and a later listener would then receive an outdated "new" name from the outer one. Reading FullName from the component always gives the current value, and the previous name is still there for anyone re-keying a table. On the very first naming the previous name is null, which matters only to a listener attached before Awake.

Existing callers keep what they have. ScriptID, FullName and ForceRefresh keep their signatures, and ForceRefresh still re-registers unconditionally, since somebody may be using it for exactly that. ScriptAnimationController keys its waiting clicks by ScriptID, not by the full name, and a move never alters the ID. Whether any other code stores full names and ought to listen to the event is probably worth a separate look.

Start stays. Adding a ScriptIDRoot to an ancestor that already exists is not a parent change and sends no such message, so the repeat at Start is still what catches a root that arrives shortly after Awake. I reword its comment to say so, because otherwise it looks redundant next to the new handler. A root added after Start still needs an explicit refresh, as it does now. I also want to check, on the Unity version in use, that the message reaches components when a higher ancestor moves and when the object is inactive.

Tests should pin the move from "HUD" to "Shop": the old name no longer resolves, the new one does, one notification arrives carrying "HUD.button" as the previous name, and a later rename of Shop is followed while a rename of HUD is ignored. A move within one root should cause no notification and no registry traffic. Moving between two roots with the same name should be silent but switch the subscription. Finally, assigning an ID to an inactive object, parenting it and activating it should leave exactly one entry.

@@ -3,8 +3,10 @@
  * nearest ScriptIDRoot found from this object upward. For example, root "HUD" and ID "button" give
  * "HUD.button", and the name is just the trimmed ID when there is no root or the root's name is
  * empty. The component subscribes to that root's OnNameChanged so that a rename re-runs the
- * remove, rename and add cycle. It unhooks and unregisters once destroyed or queued for delayed
- * disposal.
+ * remove, rename and add cycle, and it re-runs the same cycle when the object is moved to a place
+ * in the hierarchy that gives it another root or name. OnFullNameChanged tells listeners when the
+ * full name has become a different one. The component unhooks and unregisters once destroyed or
+ * queued for delayed disposal.
  */
 using UnityEngine;
 using Lib.Core.Components;
@@ -22,16 +24,20 @@
         public string ScriptID {
             get { return _ScriptID; }
             set {
-                // The old entry is removed while mFullName still holds the old name, before the
-                // new ID is stored.
+                // ForceRefresh removes the old entry by mFullName, which still holds the old name
+                // at that point, so the new ID can be stored first.
                 if(_ScriptID == value || IsDisposed) return;
-                RemoveObject();
                 _ScriptID = value;
-                GenerateName();
-                AddToRegistry();
+                ForceRefresh();
             }
         }
         public string FullName { get { return mFullName; } }
+
+        /// <summary>
+        /// Raised after FullName has changed and the registry has been brought up to date. Passes
+        /// this component and its previous full name, which is null the first time a name is built.
+        /// </summary>
+        public event System.Action<ScriptIDComponent, string> OnFullNameChanged;
 
         [SerializeField]
         private string DEBUG_FullName = string.Empty;
@@ -42,30 +48,68 @@
         private ScriptIDRoot mParent;
         private bool mIsDisposed;
 
+        /// <summary>
+        /// The search starts at this object itself, so a ScriptIDRoot on the same object counts as
+        /// the root. Returns null when there is none up to the top of the hierarchy.
+        /// </summary>
+        private ScriptIDRoot FindRoot() {
+            for(Transform current = this.transform; current != null; current = current.parent) {
+                ScriptIDRoot root = current.gameObject.GetComponent<ScriptIDRoot>();
+                if(root != null) return root;
+            }
+            return null;
+        }
+
+        private string BuildFullName(ScriptIDRoot root) {
+            if(root == null || root.RootName.Length == 0) return _ScriptID;
+            return root.RootName + '.' + _ScriptID;
+        }
+
         private void ClearParent() {
             if(mParent != null) mParent.OnNameChanged -= ForceRefresh;
             mParent = null;
         }
 
+        /// <summary>
+        /// The one path through the remove, rename and add cycle. The order matters, as the old
+        /// entry can only be removed while mFullName still holds the name it was added under.
+        /// </summary>
         [ContextMenu("Regenerate Name")]
         public void ForceRefresh() {
+            string previousName = mFullName;
             RemoveObject();
             GenerateName();
             AddToRegistry();
+            if(previousName != mFullName && OnFullNameChanged != null) OnFullNameChanged(this, previousName);
         }
 
         private void Awake() {
-            GenerateName();
-            AddToRegistry();
+            // The ID may have been set, and registered, while the object was still inactive.
+            ForceRefresh();
         }
 
         /// <summary>
-        /// Repeats the cycle at Start so the full name reflects the roots and hierarchy as they
-        /// stand then, not only at Awake.
+        /// Repeats the cycle at Start to pick up a ScriptIDRoot that was added above this object
+        /// since Awake. That moves nothing, so OnTransformParentChanged does not notice it.
         /// </summary>
         private void Start() {
 			ForceRefresh();
 		}
+
+        /// <summary>
+        /// Sent by Unity when the object is moved in the hierarchy. A move that keeps both the root
+        /// and the full name leaves the registry alone.
+        /// </summary>
+        private void OnTransformParentChanged() {
+            // Without a name yet there is nothing to follow; Awake builds the first one.
+            if(mFullName == null || IsDisposed) return;
+
+            // The root is compared as well, since two roots can share a name and the component has
+            // to listen to the right one.
+            ScriptIDRoot root = FindRoot();
+            if(root == mParent && BuildFullName(root) == mFullName) return;
+            ForceRefresh();
+        }
 
         protected override void OnTaldevexDestroy() {
             mIsDisposed = true;
@@ -79,16 +123,12 @@
             ClearParent();
             _ScriptID = _ScriptID.Trim();
 
-            ScriptIDRoot root = null;
-            // The search starts at this object itself, so a ScriptIDRoot on the same object counts
-            // as the root.
-            for(Transform parent = this.transform; parent != null && root == null; root = parent.gameObject.GetComponent<ScriptIDRoot>(), parent = parent.parent) { }
+            ScriptIDRoot root = FindRoot();
             if(root != null) {
                 mParent = root;
                 mParent.OnNameChanged += ForceRefresh;
             }
-            if(root == null || root.RootName.Length == 0) mFullName = _ScriptID;
-            else mFullName = root.RootName + '.' + _ScriptID;
+            mFullName = BuildFullName(root);
 
             DEBUG_FullName = mFullName;
         }
@@ -103,9 +143,11 @@
             Singleton<ScriptIDRegistry>.Inst.RemoveObject(mFullName, gameObject);
         }
 
+        /// <summary>
+        /// Expects any earlier entry to be gone already; see ForceRefresh.
+        /// </summary>
         private void AddToRegistry() {
             if(string.IsNullOrEmpty(mFullName) || IsDisposed) return;
-            if(mRegistered) RemoveObject();
             Singleton<ScriptIDRegistry>.Inst.AddToRegistry(mFullName, gameObject);
             mRegistered = true;
         }
